The eventing service carries a lot of scaffolding that hides what its methods actually do. AddEvent and EditEvent each copy the same ten arguments into the request model field by field, so any change to that mapping must be made twice and the two copies can drift apart. GetAllEventingTypes, GetUsernames and GetLogsFromEvent wrap their call in a try/catch that only rethrows. That wrapper does nothing useful, and it also throws away the original stack trace, so a failure appears to start in the service instead of in the request helper. Requests, return values, which methods propagate failures and which report false must not change.

Two of the write methods, AddEvent and EditEvent, build an EventVM by hand. Each creates an empty model and assigns Name, IdAuthentication, IdHTTPMethod, Credential, ContentType, IdResponseBehaviour, IdWF, EventType, TypeConfig and guid one line at a time. EditEvent also sets Id and State, mixed in among the other assignments. Then each posts the model and returns the bool result. The ten shared assignments are identical, and each method carries its own comment explaining how it relates to the other. Three read methods share a different pattern. GetAllEventingTypes, GetUsernames and GetLogsFromEvent each create an empty list, await the request inside a try, and in the catch do `throw e;` or `throw ex;`. The empty list can never be returned on failure, and the catch adds nothing.

The duplication matters because the ten parameters include several strings in a row, and they are easy to reorder or forget. If the request model gains a field, or one of them needs trimming or converting, AddEvent and EditEvent both have to be edited the same way. Nothing in the code enforces that they stay the same. The rethrows matter because `throw ex;` resets the exception's stack trace to the throw statement. Whatever GetAsync or PostAsync raised inside the base class loses the frames that show where it came from. Each of these three methods is about seventeen lines long, and all that work only damages diagnostics.

For the mapping, I want one private static method that takes the ten shared values in the same order AddEvent receives them and returns a filled EventVM. AddEvent calls it and posts the result. EditEvent calls it, then assigns Id and State on the returned model before posting. The helper deliberately leaves Id and State alone, so AddEvent keeps sending whatever defaults EventVM has for them, exactly as today. I keep the same assignment style as the rest of the file, with a local variable and one statement per field. I place the helper directly after the constructor, with a summary comment saying who uses it and what it leaves unset.

I could instead have made EditEvent call AddEvent's logic with extra arguments, or give the helper optional Id and State parameters. Optional parameters would let AddEvent accidentally pass them and would blur the difference between the two requests. That difference is the one thing a reader of these methods needs to see. Keeping Id and State as explicit assignments in EditEvent states plainly that an edit is an add plus identity and state.

Order of assignment changes slightly for EditEvent. Today Id is set first and State sits between Credential and ContentType. With the helper, the shared fields come first, followed by Id and State. EventVM is a plain request model that the file assigns freely, so its setters are probably simple auto-properties and the order makes no difference to the posted body. That is worth keeping in mind if EventVM turns out to have setter logic, but nothing here suggests it does.

The model building stays inside the existing try in both methods. Today the bare catch covers construction and the request together and turns any failure into false. Calling the helper from inside the same try keeps that exactly: a failure while building is still caught and reported as false. The bare `catch` blocks and their comments are untouched.

For the three rethrowing methods, I remove the try/catch entirely and return the awaited call directly. I also remove the placeholder list that only existed to be overwritten. In an async method, an exception from the awaited task propagates to the caller's await with its original trace preserved. It is the same exception object, with the same type and message, so callers that catch it today keep working. The only difference they could notice is a more complete stack trace.

I considered replacing `throw ex;` with a bare `throw;` and keeping the try/catch. That also preserves the trace, but it keeps a block that does nothing. Removing the wrapper says clearly that these methods let failures through by design. I rewrite the comment in each method to say so, so that the contrast with GetAuthentications, which swallows and returns an empty list, is still documented where it used to be.

The success path is the same in all three. Today `response` is assigned the awaited result and then returned, so a null from GetAsync or PostAsync is returned as null. Returning the awaited value directly gives that same null. The routes are unchanged. GetAllEventingTypes still builds its path from `_eventingControllerRoute`, so the comment on that field, which says only this method uses the prefix, stays true. GetUsernames still requests its route with the trailing slash, and GetLogsFromEvent still posts a null body to the path carrying the id.

As an example, take AddEvent called with IdAuthentication 3, Credential "abc", IdHTTPMethod "POST", ContentType "application/json", IdResponseBehaviour "1", Name "Orders", IdWF 12, EventType 2, TypeConfig "{}" and guid "g1". Today the posted EventVM holds those ten values, with Id and State at their defaults. With the helper it holds the same ten values, and Id and State again stay at their defaults, because nothing sets them. EditEvent with the same values plus Id 7 and State true posts the same ten fields with Id 7 and State true, both before and after. If the request fails, both methods return false as they do now.

For the read side, suppose GetLogsFromEvent(5) fails inside PostAsync. Today the caller catches that exception, but its trace begins at the `throw ex;` line in GetLogsFromEvent. Afterwards the caller catches the same exception, and its trace reaches back into PostAsync where the failure actually happened. GetUsernames and GetAllEventingTypes behave the same way. No method that returned a value before now throws, and no method that threw before now returns a value.

The file header describes the error handling per method and says these three "rethrow". That is no longer literally true, so I reword it to say they let exceptions propagate. I also mention there that AddEvent and EditEvent share one mapping, so a reader of the overview knows where the request body is built. The comments inside AddEvent and EditEvent are adjusted to match the new calls.

Tests should pin the observable contract rather than the refactoring. A fake HttpClient handler can capture the JSON body for AddEvent and EditEvent and assert that every field matches its argument. It should assert that AddEvent leaves Id and State at the EventVM defaults, and that EditEvent sends the given Id and State. For each of the three read methods, a handler that fails should make the method throw the same exception type as before. Where the test can inspect it, the trace should include a frame from the base helper. Success cases should check that the deserialized list is returned unchanged, including a null result.

Nothing outside this class needs to change. The public method signatures are identical, IEventingService is still implemented the same way, and the registration through AddHttpClient with IEventingService and EventingService is unaffected. The new helper is private and static, so it adds no surface for other code to depend on.

@@ -3,10 +3,11 @@
  * on the inherited GetAsync and PostAsync helpers. Each method builds a relative route, mostly
  * under api/Eventing and under api/jwt for token generation, sends any arguments as a body or in
  * the path, and returns the deserialized result. Error handling differs per method:
- * GetAllEventingTypes, GetUsernames and GetLogsFromEvent rethrow, the token methods return the
- * exception message as their string result, and the rest log to the console or stay silent and
- * return an empty object or list, or false. No state is shared between calls apart from the fixed
- * route prefix.
+ * GetAllEventingTypes, GetUsernames and GetLogsFromEvent let exceptions propagate, the token
+ * methods return the exception message as their string result, and the rest log to the console or
+ * stay silent and return an empty object or list, or false. AddEvent and EditEvent share one
+ * mapping of their arguments into the posted EventVM. No state is shared between calls apart from
+ * the fixed route prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +40,34 @@
         /// </summary>
         public EventingService(System.Net.Http.HttpClient httpClient, IHttpContextAccessor contextAccessor) : base(httpClient, contextAccessor.HttpContext.GetAppSettings()) { }
 
+        /// <summary>
+        /// Builds the EventVM body posted by AddEvent and EditEvent. Only the fields both methods
+        /// send are copied here; Id and State keep their EventVM defaults, and EditEvent assigns
+        /// them on the returned model.
+        /// </summary>
+        private static EventVM BuildEventBody(int IdAuthentication, string Credential, string IdHTTPMethod, string ContentType, string IdResponseBehaviour, string Name, int IdWF, int EventType, string TypeConfig, string guid)
+        {
+            EventVM events = new EventVM();
+            events.Name = Name;
+            events.IdAuthentication = IdAuthentication;
+            events.IdHTTPMethod = IdHTTPMethod;
+            events.Credential = Credential;
+            events.ContentType = ContentType;
+            events.IdResponseBehaviour = IdResponseBehaviour;
+            events.IdWF = IdWF;
+            events.EventType = EventType;
+            events.TypeConfig = TypeConfig;
+            events.guid = guid;
+
+            return events;
+        }
+
         #region Eventing
         public async Task<List<EventListenerType>> GetAllEventingTypes()
         {
-            var response = new List<EventListenerType>();
-
-            try
-            {
-                response = await GetAsync<List<EventListenerType>>($"{_eventingControllerRoute}/GetAllEventingTypes");
-            }
-            catch (Exception e)
-            {
-                // The exception is rethrown, so the empty list created above is never returned on
-                // failure; callers must handle errors themselves.
-                throw e;
-            }
-
-            return response;
-
+            // Not wrapped in try/catch: a failure from GetAsync reaches the caller unchanged, with
+            // its original stack trace, so callers must handle errors themselves.
+            return await GetAsync<List<EventListenerType>>($"{_eventingControllerRoute}/GetAllEventingTypes");
         }
 
         public async Task<List<EventAuthenticationDto>> GetAuthentications(bool ignoreTranslations = false)
@@ -83,20 +94,9 @@
         public async Task<List<GroupChildDto>> GetUsernames()
         {
             string route = $"api/Eventing/GetUsernames/";
-            var response = new List<GroupChildDto>();
-
-            try
-            {
-                response = await GetAsync<List<GroupChildDto>>(route);
-            }
-            catch (Exception ex)
-            {
-                // Rethrown, so unlike GetAuthentications a failure here reaches the caller instead
-                // of yielding an empty list.
-                throw ex;
-            }
-
-            return response;
+            // Not wrapped in try/catch: unlike GetAuthentications, a failure here reaches the
+            // caller, with its original stack trace, instead of yielding an empty list.
+            return await GetAsync<List<GroupChildDto>>(route);
         }
         public async Task<bool> AddEvent(int IdAuthentication, string Credential, string IdHTTPMethod, string ContentType, string IdResponseBehaviour, string Name, int IdWF, int EventType, string TypeConfig, string guid)
         {
@@ -104,19 +104,9 @@
 
             try
             {
-                // The separate parameters are copied into one EventVM body; Id and State are not
-                // set here, so they keep the EventVM defaults.
-                EventVM events = new EventVM();
-                events.Name = Name;
-                events.IdAuthentication = IdAuthentication;
-                events.IdHTTPMethod = IdHTTPMethod;
-                events.Credential = Credential;
-                events.ContentType = ContentType;
-                events.IdResponseBehaviour = IdResponseBehaviour;
-                events.IdWF = IdWF;
-                events.EventType = EventType;
-                events.TypeConfig = TypeConfig;
-                events.guid = guid;
+                // The separate parameters are copied into one EventVM body by BuildEventBody; Id
+                // and State are not set here, so they keep the EventVM defaults.
+                EventVM events = BuildEventBody(IdAuthentication, Credential, IdHTTPMethod, ContentType, IdResponseBehaviour, Name, IdWF, EventType, TypeConfig, guid);
 
                 bool response = await PostAsync<bool>(route, events);
                 return response;
@@ -135,20 +125,10 @@
 
             try
             {
-                EventVM events = new EventVM();
                 // Same mapping as AddEvent, plus Id and State, which AddEvent leaves unset.
+                EventVM events = BuildEventBody(IdAuthentication, Credential, IdHTTPMethod, ContentType, IdResponseBehaviour, Name, IdWF, EventType, TypeConfig, guid);
                 events.Id = Id;
-                events.Name = Name;
-                events.IdAuthentication = IdAuthentication;
-                events.IdHTTPMethod = IdHTTPMethod;
-                events.Credential = Credential;
                 events.State = State;
-                events.ContentType = ContentType;
-                events.IdResponseBehaviour = IdResponseBehaviour;
-                events.IdWF = IdWF;
-                events.EventType = EventType;
-                events.TypeConfig = TypeConfig;
-                events.guid = guid;
 
                 bool response = await PostAsync<bool>(route, events);
                 return response;
@@ -328,19 +308,9 @@
         public async Task<List<EventLogDto>> GetLogsFromEvent(int eventId)
         {
             string route = $"api/Eventing/GetLogsFromEvent/{eventId}";
-            List<EventLogDto> response = new List<EventLogDto>();
-
-            try
-            {
-                response = await PostAsync<List<EventLogDto>>(route, null);
-            }
-            catch (Exception ex)
-            {
-                // Rethrown, so callers receive the exception rather than an empty log list.
-                throw ex;
-            }
-
-            return response;
+            // Not wrapped in try/catch, so callers receive the original exception, with its stack
+            // trace, rather than an empty log list.
+            return await PostAsync<List<EventLogDto>>(route, null);
         }
     }
 }
